The order-flow history request states its rules and defaults in scattered, overlapping places. The time-bar meaning of the range bounds is written out twice, and several comments describe other members by name while those members say nothing themselves. The 2:1 relation between the trend and reversal delta defaults exists only as prose beside two independent numbers, so changing one number silently makes the comment wrong. Each rule should be stated once, and that relation should hold in the code itself. Every default value and everything existing callers get must stay exactly as it is.

This record is mostly declarations, so its duplication sits in the defaults and in the comments that explain them. FromUtc and ToUtc both spell out that, for time bars, the value means the Start of the time bar containing the instant. Calendar carries a comment about being required that ends by listing Symbol, FromUtc and ToUtc. BarType's comment explains its zero-valued default and then lists DeltaType, LargeTradeMode and VwapReset, and SizeFilter's comment does the same for LargeTradeMin. A reader who lands on LargeTradeMin finds no comment there and has no hint that the answer sits on SizeFilter.

These lists are fragile because nothing ties them to the members they name. If someone gives LargeTradeMode an initializer, the sentence above BarType becomes false, and nobody editing LargeTradeMode has a reason to look there. The facts are really rules about the whole type: required members have no default, and optional members without an initializer start at their type's default. I want them in one remarks block on the record, phrased as rules instead of rosters. The time-bar reading of the two bounds belongs there too, while inclusive and exclusive stay on the individual properties, since that is where they differ.

The delta thresholds are the one spot where the duplication reaches code. TrendDelta is initialised to 4000m and ReversalDelta to 2000m, and the comment says the first is twice the second, repeating both figures. The relation is therefore written three ways with nothing enforcing it. If I moved ReversalDelta's default to 2500m today, TrendDelta would stay at 4000m and the comment would be wrong in both its ratio and its numbers. Two private constants fix this: one holds 2000m, the other is 2m times the first, and the properties initialise from them. The comment then needs no figures at all.

The tempting alternative is to let TrendDelta compute itself from ReversalDelta whenever the caller leaves it unset. That would change results. A request that sets only ReversalDelta to 500m gets a TrendDelta of 4000m now, and a computed property would hand it 1000m. The present comment says explicitly that setting one does not adjust the other, so that independence is intended. With constants the same request still gets 4000m, because the initializer uses the default and never the value supplied. A request that sets neither gets 4000m and 2000m before and after, and one that sets only TrendDelta to 6000m keeps a ReversalDelta of 2000m in both cases.

I also consider writing explicit initializers such as zero on SizeFilter and LargeTradeMin in place of the general rule. That adds noise to restate what the language already guarantees, and the enum members would need either a named member or a bare default, neither of which says more than the rule does. I keep the constants private as well, since no caller needs them and a public constant would be one more name to support.

Being a record matters for one detail. Generated equality and the printed form work from instance members, so constants do not enter either of them, and I leave the properties in their current order so that the printed form does not shift. The product of 2m and 2000m has no fractional digits, so it also formats as 4000, just like the literal. The history query reads ReversalDelta, SizeFilter and the range bounds straight from the request, and those names, types and values are untouched.

A test worth having would build a request with only the required members and check that TrendDelta is 4000m and ReversalDelta is 2000m, then build another with ReversalDelta at 500m and check that TrendDelta is still 4000m. The second case is the valuable one, because it guards against a later reader mistaking linked defaults for linked values. The documentation side has no runtime behaviour to pin down; there it is enough that the cross-references in the remarks resolve.

@@ -6,24 +6,25 @@
 /// <summary>
 /// Parameters for one on-demand historical order-flow pass.
 /// </summary>
+/// <remarks>
+/// For time bars, <see cref="FromUtc"/> and <see cref="ToUtc"/> each mean the Start of the time bar
+/// containing the supplied instant.
+/// <para>
+/// Members marked <c>required</c> have no default; an object initializer that omits one does not
+/// compile. An optional member declared without an initializer starts at its type's default: zero
+/// for a number, the zero-valued member for an enum, null for a nullable member.
+/// </para>
+/// </remarks>
 public sealed record OrderFlowHistoryRequest
 {
     public required string Symbol { get; init; }
-    /// <summary>Inclusive; for time bars, the Start of the time bar containing this instant. Utc.</summary>
+    /// <summary>Inclusive start of the range. Utc.</summary>
     public required DateTime FromUtc { get; init; }
-    /// <summary>Exclusive; for time bars, the Start of the time bar containing this instant. Utc.</summary>
+    /// <summary>Exclusive end of the range. Utc.</summary>
     public required DateTime ToUtc { get; init; }
 
-    /// <summary>
-    /// Required, so an object initializer that omits it does not compile; the same holds for
-    /// Symbol, FromUtc and ToUtc.
-    /// </summary>
     public required IOrderFlowSessionCalendar Calendar { get; init; }
 
-    /// <summary>
-    /// When not set, this is the enum's zero-valued member, as are DeltaType, LargeTradeMode and
-    /// VwapReset.
-    /// </summary>
     public OrderFlowBarType BarType { get; init; }
     /// <summary>Time bars only.</summary>
     public Timeframe Timeframe { get; init; } = Timeframe.Minute;
@@ -36,9 +37,6 @@
     /// <summary>Ticks per footprint price level.</summary>
     public int TicksPerLevel { get; init; } = 1;
 
-    /// <summary>
-    /// Defaults to zero when not set, as does LargeTradeMin.
-    /// </summary>
     public decimal SizeFilter { get; init; }
 
     public OrderFlowDeltaType DeltaType { get; init; }
@@ -49,11 +47,15 @@
     public int DepthLevels { get; init; } = 20;
     public decimal LargeTradeMin { get; init; }
     public OrderFlowLargeTradeMode LargeTradeMode { get; init; }
+
+    private const decimal DefaultReversalDelta = 2000m;
+    private const decimal DefaultTrendDelta = 2m * DefaultReversalDelta;
+
     /// <summary>
-    /// Defaults to twice ReversalDelta (4000 vs 2000); setting one does not adjust the other.
+    /// Only the defaults of TrendDelta and ReversalDelta are tied; setting one does not adjust the other.
     /// </summary>
-    public decimal TrendDelta { get; init; } = 4000m;
-    public decimal ReversalDelta { get; init; } = 2000m;
+    public decimal TrendDelta { get; init; } = DefaultTrendDelta;
+    public decimal ReversalDelta { get; init; } = DefaultReversalDelta;
 
     public OrderFlowVwapReset VwapReset { get; init; }
 
